The ping scan does its work and then keeps the result to itself. A caller can start it and is told when it has finished, but cannot find out which hosts answered, whereas the JetIp scan leaves its findings in a public list.

Make the answering addresses of a ping scan readable from the scanner, in ascending host order, so that they can be shown to a user directly. Reading must be safe while replies are still arriving, and a new scan must start with an empty result. The JetIp scan results and the existing calls stay unchanged.

The ping side of this class collects data that nobody outside can get at. IpPingCompleted adds each answering address to _ipNodes, but that field is private, and the delegate the caller passes in takes no result that would make up for it. The caller learns that the scan is over and nothing more. The JetIp side is different: IpList is a public field, and the bus node manager reads it as a read-only sequence after a scan. The need is therefore an equivalent way to read the ping results.

The obvious shortcut is to make _ipNodes public in the same manner as IpList. I don't want that, because the two lists are filled differently. The ping callbacks add to _ipNodes under a monitor, which only makes sense because several of them can run at once. A caller enumerating the live list while a late reply is added would get an exception for a modified collection. A property, PingNodes, that takes the same lock and returns a fresh list avoids this, and what the caller does to its copy cannot disturb the scan.

Passing the addresses through the completion delegate is another route, but it would change the signature of a public delegate type and break any method already written for it. A separate property is purely additive: ScanNetworkPing keeps its parameters, and a caller can read PingNodes from inside its existing completion handler.

Order matters as well. Addresses are stored as replies come in, so the list reflects response time. Suppose host 20 answers first, then 9, then 100. Today the private list holds those three as strings in that order and the caller sees none of them. With the new property the caller gets 9, 20, 100. Sorting the strings would not do, since text comparison puts 100 before 20 and 20 before 9. A scan covers a single three-part prefix, so the last address byte alone decides the order, and I sort on that.

That makes IPAddress the better element type. WriteIp already takes IPAddress parameters, so a value from the result can be handed on without parsing, and the last byte is available without splitting text. Nothing public exposes the string form, so storing e.Reply.Address as it is has no effect on callers. I take the last byte with Last() and not by a fixed index, so the sort also holds if the platform reports the address in a longer mapped form.

Once the list can be read from outside, its lifetime needs tidying. At present the constructor sets it to null and the first ping scan creates it, so a getter that locks on it would fail on a scanner that has never pinged. Creating it in the constructor and marking the field readonly gives one stable object to lock on and makes the null branch in ScanNetworkPing pointless. Before any scan the property then simply returns an empty list. The Clear at the start of a scan runs without the lock today; it has to take it now, because a reader may be copying at that moment.

A read during a scan returns whatever has arrived so far, which I consider useful as long as the property's comment says so. For the completed case, the address has to be stored before its ping is counted, so that the delegate never fires ahead of the last result. The store sits at the top of the callback and the counting probably follows it; I'll check that and write the dependency down there. Starting a second scan while the first still has pings outstanding could still mix late answers from the first into the new result. I leave that alone, as it concerns how scans overlap and not how results are read.

A test should pin down that PingNodes is empty on a new scanner, that altering a returned list leaves the next read untouched, and that a loopback prefix scan yields its addresses in ascending order by the time the delegate runs. A second scan on the same instance should show no leftovers from the first. The JetIp path needs no new test, since IpList keeps its declaration.

@@ -2,7 +2,8 @@
  * Finds devices on the local network in two separate ways and can assign one device's IP settings.
  * ScanNetworkPing sends asynchronous pings to hosts 1 to 254 of a three-part prefix.
  * IpPingCompleted gathers the answering addresses under a lock, and the caller's delegate fires
- * once all pings have completed. ScanNetworkJetIp multicasts a JetIpScan request from a chosen
+ * once all pings have completed; PingNodes then returns those addresses in ascending host order.
+ * ScanNetworkJetIp multicasts a JetIpScan request from a chosen
  * local address and reads replies on the same socket until no more data arrives, leaving one
  * ScanInfo per MAC in IpList. WriteIp sends an address-setting telegram for one MAC.
  */
@@ -25,7 +26,11 @@
         /// </summary>
         private int _nPingCounter;
         private DelegateOnScanComplete _delegateOnScanComplete;
-        private List<string> _ipNodes;
+        /// <summary>
+        /// Addresses that answered the ping scan, in order of arrival. Callback threads add to it,
+        /// so every access locks on the list itself.
+        /// </summary>
+        private readonly List<IPAddress> _ipNodes;
 
         /// <summary>
         /// Returns true when the Request0102 telegram was sent without an exception; no reply is
@@ -40,20 +45,35 @@
 
         public readonly List<ScanInfo> IpList = new List<ScanInfo>();
 
+        /// <summary>
+        /// Returns the addresses that answered the latest ping scan, in ascending host order. Each
+        /// read gives a new list, so it is safe during a scan; it then holds the answers received so
+        /// far. The result is complete when the delegate passed to ScanNetworkPing is called.
+        /// </summary>
+        public IList<IPAddress> PingNodes
+        {
+            get
+            {
+                lock (_ipNodes)
+                {
+                    // All addresses of a scan share the three-part prefix, so the last byte alone
+                    // decides the order.
+                    return _ipNodes.OrderBy(ip => ip.GetAddressBytes().Last()).ToList();
+                }
+            }
+        }
+
         public BusNodeScanner()
         {
-            _ipNodes = null;
+            _ipNodes = new List<IPAddress>();
         }
 
         public void ScanNetworkPing(string ipAddressMask, uint timeout, DelegateOnScanComplete onScanComplete)
         {
             _delegateOnScanComplete = onScanComplete;
 
-            if (_ipNodes == null)
-            {
-                _ipNodes = new List<string>();
-            }
-            else
+            // PingNodes may be read from another thread while a new scan starts.
+            lock (_ipNodes)
             {
                 _ipNodes.Clear();
             }
@@ -91,7 +111,8 @@
             if (e.Error == null && e.Reply != null && e.Reply.Status == IPStatus.Success)
             {
                 Monitor.Enter(_ipNodes);
-                _ipNodes.Add(e.Reply.Address.ToString());
+                // Stored before this ping is counted, so PingNodes is complete when the delegate fires.
+                _ipNodes.Add(e.Reply.Address);
                 Monitor.Exit(_ipNodes);
             }
 
